The time-boss window gives no sense of urgency as the boss is about to flee. The escape countdown looks the same with an hour left as with ten seconds, and once the time has run out it still claims the boss will escape after some now negative time. The paid revive question says nothing about it either, so a player can spend stamina on a boss that is nearly or already gone. Make the last five minutes stand out, say plainly when the boss has escaped, and include that information in the revive question during that period.

The escape countdown is worked out in Update as the sum of iFTBossTime and ClanData.m_TimeBossSystem minus Time.time, and the result goes straight into one sentence, "魔神在{0}后逃离". No branch looks at the value. An hour, ten seconds and a time already past all take the same path, and nothing in that path touches the appearance of the label.

The worst case is the one after the deadline. Suppose iFTBossTime is 600 and m_TimeBossSystem is 100, so the boss leaves at 700 on the Time.time clock. At 705 the present lines compute -5, cast it to long and pass it to GlobalMethod.TimeToString. Whatever that helper does with a negative number, the sentence around it still promises a future escape, which is false. With the new code the same -5 yields "魔神已逃离" and a grey label, and TimeToString is not called at all.

The second case is the approach to the deadline. With the same data at 550 there are 150 seconds left. Today the label shows the formatted time in whatever colour it already has. Afterwards the sentence is exactly the same, built from the same format and the same cast, but the label turns red because 150 is inside the five-minute window. At 100 there are 600 seconds left, and both text and colour match what the player sees now.

The revive question matters more than the label, because that is where the player gives something up. OnCheckBattle asks only whether to spend a number of stamina points. With iFightNum at 3 and an expense of 10 it asks about 80 points, whether the boss stays for an hour or for ten seconds. I want the same status sentence above the question once the window is reached: at 150 seconds left, the countdown sentence, a line break, and then the unchanged question about 80 points. With 600 seconds left, the question stays precisely as it is.

I considered refusing the fight outright when the countdown has run out, and decided against it. The countdown is a client-side estimate built from a stored offset and Time.time, while the fight itself is a request that the server presumably judges. If the two clocks disagree by a few seconds, a local refusal would lock out a player who still has a valid attempt. Tests also click the battle button on this window, and I don't want the meaning of that click to depend on a clock. Telling the player and leaving the choice open is the safer behaviour.

Since the label and the question both need the remaining time and the sentence, I put each in one small method rather than repeating the arithmetic in OnCheckBattle. That way the two can't disagree about when the boss counts as gone. The escaped test is at or below zero, and the text and colour methods use the same comparison, so at exactly zero the label reads as escaped and is grey. A remainder of 0.4 still counts as running and goes through the existing cast as 0, which is what happens today.

The five-minute limit is inclusive: exactly 300 seconds is already red, and the question carries the extra sentence at that same point. I make it a named constant because the label colour and the question both depend on it. An inspector field would be an alternative, but nobody needs a different value per prefab, and a serialised number could drift away from what the window is meant to do.

The normal colour has to come from the label itself, not from a hard-coded white, because the label may well be styled in the prefab. I read it once in Start, which Unity runs before the first Update on the component, so it is captured before my code can overwrite it. Remembering it also covers the way back. If new server data pushes the escape time out while the window is open, the remaining time rises above 300 and the label returns to its own colour instead of staying red or grey.

Update runs every frame, so I only assign the colour when it differs from the current one. The text is already assigned every frame and I leave that habit alone, but there is no reason to add a second unconditional write to a widget. The colours are the plain red and grey that Unity provides, which needs no new asset and no new public field for somebody to wire up.

The new sentence goes through UILabelEx.Get, the same way the revive cooldown prefix does. If that class looks texts up in a translation table, "魔神已逃离" probably needs an entry there, and that still has to be checked separately. The countdown sentence and the stamina question keep their wording character for character, so any entries they have continue to match.

One limit remains. The question is composed when it opens, so the time inside it does not tick while the player hesitates. That seems acceptable: the sentence is there to warn, and the label in the window behind it goes on updating. Confirming still leads to ButtonBattle with the same null for the other callback, so neither the payment nor the request path changes. The summary comment at the top of the class describes both the countdown and the payment question, so it should mention the new behaviour.

A test should pin the boundaries. At 301 seconds left the label keeps its own colour and the question is unchanged; at 300 it is red and the question starts with the countdown sentence; at 0 and at -5 the text is "魔神已逃离" and the label is grey. One more case should move the escape time later after the label has turned red and check that the original colour comes back. Existing checks on the boss name and the HP text read other labels, so they should be unaffected.

@@ -2,8 +2,10 @@
  * Drives the clan time-boss window. InitDisplay fills in the boss name, animated portrait, bonus
  * attributes and reward text, then waits one frame and calls UpdateDisplay, which refreshes the HP
  * bar and builds the damage ranking. Update spins the background ring every frame and recomputes
- * the escape countdown and the revive cooldown label. A click on the battle button goes to
- * OnCheckBattle, which asks for a stamina payment while the revive cooldown runs; ButtonBattle
+ * the escape countdown and the revive cooldown label. The countdown turns red for the last five
+ * minutes and reads as escaped once the time has run out. A click on the battle button goes to
+ * OnCheckBattle, which asks for a stamina payment while the revive cooldown runs and puts the
+ * escape status above that question when the boss is about to leave or has left; ButtonBattle
  * then sends the fight request, at most once every two seconds. Boss data is read from
  * ClanData.MyData through properties each time it is used.
  */
@@ -43,6 +45,17 @@
     /// </summary>
     float mClickDeltaTime = 0;
 
+    /// <summary>
+    /// Seconds before the escape from which the countdown is highlighted and the revive question
+    /// mentions the escape.
+    /// </summary>
+    const float EscapeWarnSeconds = 300;
+
+    /// <summary>
+    /// Color the countdown label has at start; used again whenever the escape is not close.
+    /// </summary>
+    Color mTimeLeftColor = Color.white;
+
     CMD_G_FightTeamHelpSummonInfo m_SummonInfo
     {
         get
@@ -105,6 +118,8 @@
     void Start()
     {
         ClanData.m_bTimeBoss = true;
+        // Remembered before the first Update can recolor the label.
+        mTimeLeftColor = m_lbTimeLeft.color;
         // Routes clicks on the battle button to OnCheckBattle.
         GlobalMethod.RegistObjectMessage(m_btBattle, gameObject, "OnCheckBattle", UIButtonMessage.Trigger.OnClick, true);
     }
@@ -113,10 +128,7 @@
     {
         // Turns the ring -18 degrees per second, one full turn every 20 seconds.
         m_tfBGCricle.Rotate(new Vector3(0, 0, -Time.deltaTime * 18));
-        // iFTBossTime and m_TimeBossSystem are added and compared against Time.time, so their sum
-        // is read on the same clock as Time.time; the difference is the number of seconds left.
-        float update = (m_FTTimeBossInfo.iFTBossTime + ClanData.m_TimeBossSystem) - Time.time;
-        m_lbTimeLeft.text = UILabelEx.Format("魔神在{0}后逃离", GlobalMethod.TimeToString((long)update));
+        UpdateTimeLeft();
 
         CMD_G_CooldownData cdData = PlayerData.MyData.GetData<CMD_G_CooldownData>((int)PlayerData.Category.Cooldown, (long)CMD_SO.CD_TimeBossUser);
         // The cooldown stores an absolute end time in seconds, so subtracting the current total
@@ -135,6 +147,44 @@
         {
             m_lbBattleCD.gameObject.SetActive(false);
         }
+    }
+
+    // 刷新逃离倒计时
+    void UpdateTimeLeft()
+    {
+        float escapeLeft = GetEscapeLeftTime();
+        m_lbTimeLeft.text = GetTimeLeftText(escapeLeft);
+
+        Color color = GetTimeLeftColor(escapeLeft);
+        if (m_lbTimeLeft.color != color)
+        {
+            m_lbTimeLeft.color = color;
+        }
+    }
+
+    float GetEscapeLeftTime()
+    {
+        // iFTBossTime and m_TimeBossSystem are added and compared against Time.time, so their sum
+        // is read on the same clock as Time.time; the difference is the number of seconds left.
+        return (m_FTTimeBossInfo.iFTBossTime + ClanData.m_TimeBossSystem) - Time.time;
+    }
+
+    string GetTimeLeftText(float escapeLeft)
+    {
+        if (escapeLeft <= 0)
+            return UILabelEx.Get("魔神已逃离");
+
+        return UILabelEx.Format("魔神在{0}后逃离", GlobalMethod.TimeToString((long)escapeLeft));
+    }
+
+    Color GetTimeLeftColor(float escapeLeft)
+    {
+        if (escapeLeft <= 0)
+            return Color.gray;
+        if (escapeLeft <= EscapeWarnSeconds)
+            return Color.red;
+
+        return mTimeLeftColor;
     }
 
     public override void UpdateDisplay(object obj)
@@ -325,9 +375,15 @@
             // The cost doubles with each fight: with iFightNum 3 and an expense of 10, the cost is
             // 2^3 * 10 = 80. Confirming calls ButtonBattle, so the two-second throttle still
             // applies.
-            MessageBox.Show(MessageBox.MB.F_CONFIRM, UILabelEx.Format("是否消耗{0}点体力，复活出击？",
-                Math.Pow(2, m_FTTimeBossInfo.iFightNum) * Math.Abs(upgrade.iBossFightExpend)),
-                ButtonBattle, null);
+            string question = UILabelEx.Format("是否消耗{0}点体力，复活出击？",
+                Math.Pow(2, m_FTTimeBossInfo.iFightNum) * Math.Abs(upgrade.iBossFightExpend));
+            // Only informs the player; whether the fight is still possible is not decided here.
+            float escapeLeft = GetEscapeLeftTime();
+            if (escapeLeft <= EscapeWarnSeconds)
+            {
+                question = GetTimeLeftText(escapeLeft) + "\n" + question;
+            }
+            MessageBox.Show(MessageBox.MB.F_CONFIRM, question, ButtonBattle, null);
         }
         else
             this.ButtonBattle();
